The record date and each claim's payment due date are accepted only in slashed form. A plain eight-digit date such as 20150401 makes the whole export fail, although that is the form written to the output. Accept eight-digit dates too, leaving slashed dates unchanged.

Both dates go through the same expression today: Substring(0, 10), then removal of the slashes. That suits a value beginning with yyyy/MM/dd, with or without a time after it, and yields eight digits. A value that is already eight digits is too short for Substring, so it throws ArgumentOutOfRangeException. The input is refused for being in exactly the form that SeikyuDate and ShiharaiKijitsu are meant to end up in.

I want one private helper, ToCompactDate, used for both the header and the details, so the two dates cannot drift apart in what they accept. Testing only for a length of eight is tempting but too loose: "2015/1/5" also has eight characters and would slip through with its slashes. DateTime.TryParseExact with yyyyMMdd and the invariant culture accepts only eight digits that form a real date, and System.Globalization is already in use here for NumberStyles. Anything it declines falls through to the existing expression, so those inputs keep their present result or exception.

With HasseiKirokuDate "2015/04/01 00:00:00", the present lines give "20150401", and the new ones give the same through the fallback. With "20150401", the present lines throw, while the new ones return "20150401" as it stands. "20151332" is no calendar date, so it still ends in ArgumentOutOfRangeException, as does "2015/1/5". A null also behaves as before, because TryParseExact returns false for it and Substring then fails.

Eight digits followed directly by a time stay outside this: "20150401120000" is still cut to "2015040112", which I leave alone because the need is for plain dates. A test should pin both forms for the header date and for a claim's due date, a list mixing the two, and the short and impossible dates that must still fail. Whether some check ahead of this class turns eight-digit dates away still has to be confirmed.

@@ -111,10 +111,7 @@
             fileMakeDto.CurrentDateTime = strCurrentDateTime;
             fileMakeDto.FileSyutsuryokusaki = fileSyutsuryokusaki;
             fileMakeDto.SbtCd = CommonCode.SYUBETSUCODE_HASSEI_SAIKENSYA_SEIKYU;
-            // Substring(0, 10) needs at least ten characters or it throws
-            // ArgumentOutOfRangeException; removing the slashes turns yyyy/MM/dd into an
-            // eight-digit yyyyMMdd.
-            fileMakeDto.SeikyuDate = inputDto.HasseiKirokuDate.Substring(0, 10).Replace(SLASH, String.Empty);
+            fileMakeDto.SeikyuDate = ToCompactDate(inputDto.HasseiKirokuDate);
             fileMakeDto.RiyoshaNo = inputDto.SaikenshaRiyoshaNo;
             fileMakeDto.NameKana = inputDto.SaikenshaNameKana;
             fileMakeDto.BankCd = inputDto.SaikenshaBankCd;
@@ -140,7 +137,7 @@
                 // The running total covers every claim and is checked only after the loop.
                 totalSaikenKingaku += decSaikenKingaku;
                 detailInfo.SaikenKingaku = decSaikenKingaku;
-                detailInfo.ShiharaiKijitsu = saikenJoho.ShiharaiKijitsu.Substring(0, 10).Replace(SLASH, String.Empty);
+                detailInfo.ShiharaiKijitsu = ToCompactDate(saikenJoho.ShiharaiKijitsu);
                 detailInfo.JotoSeigenUmuFlag = saikenJoho.JotoSeigenUmuFlag;
                 // KirokuNo gets 20 spaces and HosyoZuihanFlag one space, since this input has no
                 // values for them.
@@ -186,6 +183,20 @@
             
             #endregion
         }
+
+        // Gives a date as an eight-digit yyyyMMdd, from either yyyyMMdd or text starting with
+        // yyyy/MM/dd.
+        private static String ToCompactDate(String dateText)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return dateText;
+            }
+            // Substring(0, 10) needs at least ten characters or it throws
+            // ArgumentOutOfRangeException.
+            return dateText.Substring(0, 10).Replace(SLASH, String.Empty);
+        }
         #endregion
     }
 }
